When the agent shuts down, the upload queue waits a fixed ten seconds for queued events to finish uploading. After that it cancels the upload in progress and silently drops whatever is still queued. That fixed value doesn't suit every caller. A one-shot backfill of many entries may want to wait until everything is sent. A test or a fast shutdown path may want to give up at once. The queue should let its creator choose how long shutdown waits to drain, including waiting without limit. Existing callers should keep today's ten-second behaviour.

Today the queue has a single constructor taking the uploader and the stats. `DisposeAsync` completes the channel writer, then calls `_cts.CancelAfter(TimeSpan.FromSeconds(10))` and awaits the worker, swallowing `OperationCanceledException`. The ten seconds is a literal inside `DisposeAsync`. Nobody constructing the queue can influence it. The class header and the comment in `DisposeAsync` both describe that fixed window. The need comes straight from that literal. How long it is acceptable to block shutdown while uploads finish is a decision for the host, not the queue.

I want an extra constructor that takes the drain timeout as a `TimeSpan`. The existing two-argument constructor chains into it with a public static default of ten seconds. I prefer an overload to an optional parameter for two reasons. A `TimeSpan` cannot be a compile-time default value, so I would have to use a nullable and translate null. The overload also keeps the existing signature exactly as it is. The program's entry point and the tests build the queue with just the uploader and stats, and they keep compiling and keep getting ten seconds. The realtime watcher only receives a queue and calls `Enqueue`, so it is untouched.

The timeout is stored in a readonly field. `DisposeAsync` reads it in place of the literal. I also want a read-only property exposing the configured value, so a host that logs its shutdown plan can report what the queue will do.

The set of valid values needs care. `Timeout.InfiniteTimeSpan` means wait for the worker however long it takes. In that case I skip `CancelAfter` entirely rather than rely on how it treats a minus-one-millisecond span, which keeps the intent obvious in the code. `TimeSpan.Zero` is accepted and means cancel right away, dropping anything not yet uploaded. Any other negative span is rejected, and so is anything whose total milliseconds exceed `int.MaxValue`. Both would make `CancelAfter` throw. With the present shape, that exception would surface only at dispose time, after the channel is already completed, which is the worst moment for it. I therefore validate in the constructor and throw `ArgumentOutOfRangeException` naming the parameter. The check must run before `Task.Run(ProcessAsync)`, so a rejected construction never leaves a background worker reading a channel that nobody will ever complete.

Some worked cases. With the existing constructor and three queued entries, shutdown behaves as now: the writer completes and the token is armed for ten seconds. If the uploads finish sooner, the loop ends normally; otherwise the current upload is cancelled and the rest are lost. With `TimeSpan.Zero`, the token is cancelled immediately. The worker's `ReadAllAsync` or the in-loop `ThrowIfCancellationRequested` raises `OperationCanceledException`, `DisposeAsync` catches it, and entries still queued are not uploaded. An in-flight upload that sees the token may throw as well. That lands in the existing catch and records a failure, exactly as a timeout does today. With `Timeout.InfiniteTimeSpan`, no timer is armed and `DisposeAsync` returns only when the channel is drained, even if that takes minutes. A value of minus five seconds now fails in the constructor instead of blowing up inside `DisposeAsync`.

An infinite wait carries a risk. If the uploader hangs on a request, dispose hangs with it. That is the explicit choice the caller makes by passing it, and the default stays bounded. Nothing in the worker loop changes. It still observes `_cts.Token` the same way, and the outcome bookkeeping through `_stats` is identical.

Two comments have to follow the change. The header now says ten seconds is the default and can be configured. The comment in `DisposeAsync` refers to the drain timeout instead of ten seconds and mentions the infinite case. The `Enqueue` doc comment stays accurate as it is.

Tests should pin down a few things. Zero and infinite are accepted. A negative span other than infinite, and an overlarge one, throw `ArgumentOutOfRangeException` from the constructor. With a zero timeout, `DisposeAsync` completes promptly without propagating cancellation. The property returns the value passed in, and ten seconds for the two-argument constructor.

@@ -2,8 +2,9 @@
  * Separates event detection from uploading. Enqueue writes entries into an unbounded channel, and
  * a single background task started by the constructor uploads them one at a time through
  * FirestoreUploader. Each outcome is recorded in AgentStats as an upload, a duplicate skip or a
- * failure. DisposeAsync closes the channel and gives the worker up to ten seconds to drain before
- * cancelling it.
+ * failure. DisposeAsync closes the channel and gives the worker a drain timeout (ten seconds by
+ * default, configurable through the constructor) to empty the queue before cancelling it. An
+ * infinite timeout waits until every queued entry has been processed; zero cancels at once.
  */
 using System.Threading.Channels;
 
@@ -15,13 +16,32 @@
         Channel.CreateUnbounded<ErrorLogEntry>();
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _worker;
+    private readonly TimeSpan _drainTimeout;
+
+    public static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(10);
 
     public UploadQueue(FirestoreUploader uploader, AgentStats stats)
+        : this(uploader, stats, DefaultDrainTimeout) { }
+
+    /// <summary>
+    /// drainTimeout bounds how long DisposeAsync waits for queued entries to be uploaded.
+    /// Timeout.InfiniteTimeSpan waits without limit; TimeSpan.Zero cancels immediately.
+    /// </summary>
+    public UploadQueue(FirestoreUploader uploader, AgentStats stats, TimeSpan drainTimeout)
     {
-        _uploader = uploader;
-        _stats    = stats;
-        _worker   = Task.Run(ProcessAsync);
+        if (drainTimeout != Timeout.InfiniteTimeSpan &&
+            (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout), drainTimeout,
+                "Drain timeout must be non-negative, at most int.MaxValue ms, or Timeout.InfiniteTimeSpan.");
+
+        _uploader     = uploader;
+        _stats        = stats;
+        _drainTimeout = drainTimeout;
+        _worker       = Task.Run(ProcessAsync);
     }
+
+    /// <summary>How long DisposeAsync waits for the queue to drain before cancelling.</summary>
+    public TimeSpan DrainTimeout => _drainTimeout;
 
     /// <summary>
     /// On an unbounded channel TryWrite succeeds until the writer is completed; after DisposeAsync
@@ -60,10 +80,11 @@
     public async ValueTask DisposeAsync()
     {
         _channel.Writer.Complete();
-        // Completing the writer lets the loop finish once the queue is empty; if that takes more
-        // than ten seconds, the token cancels the current read and upload, and entries still
-        // queued are not uploaded.
-        _cts.CancelAfter(TimeSpan.FromSeconds(10));
+        // Completing the writer lets the loop finish once the queue is empty; if that takes longer
+        // than the drain timeout, the token cancels the current read and upload, and entries still
+        // queued are not uploaded. With an infinite timeout the worker is never cancelled.
+        if (_drainTimeout != Timeout.InfiniteTimeSpan)
+            _cts.CancelAfter(_drainTimeout);
         try   { await _worker.ConfigureAwait(false); }
         catch (OperationCanceledException) { }
         _cts.Dispose();
